When validation reports a missing segment or loop, or one that occurs too often or too rarely, the message gives only that item's own name. The missing-item message adds its tag. In a schema where the same segment appears under several loops, a reader cannot tell which definition was violated. These three messages should also say where the item sits in the schema, giving the names of the enclosing items from the outermost inwards. Items with no named enclosing item should keep today's wording. Error codes and the other reported values must not change.

Apart from the segment text that the missing-item message can append, the two reporting methods build their text from the item alone. The missing-item message joins a kind word, the item's `o()` name and its `ps()` tag, then says it is required but was not found. The occurrence messages start with the kind word and the name, then say that there are more or fewer occurrences than the schema allows. None of them mentions what the item belongs to.

That is a real gap for EDI schemas, where the same segment definition is commonly used in more than one loop. Two required segments, both called Name with tag N1, one under a billing loop and one under a shipping loop, give identical text today. The position counts segments read so far, which helps to find the spot in the data. It does not say which schema definition complained, and that is what a person needs when the data and the schema disagree about nesting.

The information is already at hand, because each item can reach its parent through `F()`. Other code in the program climbs a schema the same way, with `schema = schema.F()`. So I want a private helper, `DescribeLocation`, that walks upward from the direct parent and returns a ready-made fragment: " in " followed by the names, outermost first, joined with "/". Each name found goes in front of what has been collected, which gives the reading order without a second pass. I prefer this to adding a parameter to the reporting methods. The item knows its own place, and callers should not have to supply it or change at all.

I use only the `o()` name of each ancestor and do not fall back to its tag. `ps()` is probably overridden with something that depends on the sub-items, and a text helper on an error path should not risk failing there. I also leave out any kind word for the ancestors. The messages already choose between "loop" and "segment" with a test on `T()`, and repeating that choice at every level would lengthen the text without identifying anything better.

Take an item of type 1 named Name, tag N1, inside Party, itself inside Heading. The missing-item text today is "The segment Name with tag N1 is required, but was not found." With the location it becomes "The segment Name with tag N1 in Heading/Party is required, but was not found." With a maximum of 3 and a count of 4, the other method now says "Segment Name has more occurences that allowed by schema (3)". It will say "Segment Name in Heading/Party has more occurences that allowed by schema (3)".

The edge cases are about missing names. A root item has no parent, so the loop never runs, the fragment is empty and the sentence reads exactly as before. An ancestor whose name is null or empty is skipped, so the path never shows a blank step or a doubled slash. If every ancestor is unnamed, the result is again empty. A name that itself contains a slash makes the path a little ambiguous, which I accept because the text is meant for people and not for parsing.

In the occurrence method I add the location inside the two branches and not to the shared opening of the message. That method can be called with a count within the limits, in which case neither branch reports anything, and climbing the parents for a discarded string would be waste. Both branches need it, since too few occurrences is just as ambiguous as too many. The calls to `failedValidation.s` keep their codes and other arguments, so only the message text differs. Whether anything compares that text literally still has to be checked, though the numeric codes are the more likely thing to test.

A test should pin down all three messages for an item two named levels deep, including the outermost-first order. It should also cover a root item, whose text must match today's exactly, and an item with an unnamed parent under a named grandparent, where only the grandparent appears. Checking the codes 30 to 33 alongside the text would guard the part that callers can rely on.

@@ -296,6 +296,29 @@
         }
 
         /// <summary>
+        /// Describes where this item sits in the schema, for use in the error messages below.
+        /// </summary>
+        /// <returns>The text " in " followed by the names of the enclosing items, outermost first and
+        /// separated by "/"; or an empty string if no enclosing item has a name.</returns>
+        /// <remarks>For example, an item inside "Party", itself inside "Heading", gives
+        /// " in Heading/Party".</remarks>
+        private string DescribeLocation()
+        {
+            string path = "";
+            // The walk goes from the direct parent up to the root, so each name found is put in
+            // front of those already collected.
+            for (IlP ancestor = this.F(); ancestor != null; ancestor = ancestor.F())
+            {
+                string ancestorName = ancestor.o();
+                // An unnamed item is left out, so that the path never shows an empty step.
+                if (string.IsNullOrEmpty(ancestorName)) { continue; }
+                path = path.Length == 0 ? ancestorName : ancestorName + "/" + path;
+            }
+            // The leading space lets the callers append the result directly to a name or tag.
+            return path.Length == 0 ? "" : " in " + path;
+        }
+
+        /// <summary>
         /// Reports the occurrence of an error due to a missing segment or loop.
         /// </summary>
         /// <param name="failedValidation">The target item of the error.</param>
@@ -309,7 +332,8 @@
             if (failedValidation == null) { return; }
             // A non-optional segment or loop failed to show up at the specified location.
             message = "The " + (this.T() == 2 ? "loop" : "segment") + " " + this.o() +
-              " with tag " + this.ps() + " is required, but was not found.";
+              " with tag " + this.ps() + this.DescribeLocation() +
+              " is required, but was not found.";
             // The segment text is appended only when Iul.w returns false for it.
             if(Iul.w(strSegment) == false) { message += "(Error processing segment: " + strSegment + ")"; }
             // Code 30 is used only for type code 1. Every other type reports code 31.
@@ -336,7 +360,10 @@
             if (this.C() > 0 && count == (this.C() + 1))
             {
                 // Item maxed out.
-                message += " has more occurences that allowed by schema (" + this.C() + ")";
+                // The location is worked out only here and in the branch below, because a count
+                // within the limits reports nothing.
+                message += this.DescribeLocation() +
+                  " has more occurences that allowed by schema (" + this.C() + ")";
                 // Fires only when the count is exactly one past the maximum, so an overflow is
                 // reported once, when the limit is first crossed. With a maximum of 3, a count of
                 // 4 reports and 5 does not. A maximum of zero or below skips this check.
@@ -345,7 +372,8 @@
             else if (count < this.v())
             {
                 // Item with too few occurences.
-                message += " has fewer occurences that allowed by schema (" + this.v() + ")";
+                message += this.DescribeLocation() +
+                  " has fewer occurences that allowed by schema (" + this.v() + ")";
                 // Reached only when the maximum check did not fire. With a minimum of 2, a count
                 // of 1 reports.
                 failedValidation.s(33, message, position, strSegment, "000", this.T() == 2 ? "I7" : "I8", "", 0);
